A map node without its own diorama prefab gets one only from the arena of its first battle. If that battle or arena is unknown, or the arena names no prefab, the node has no diorama, even when a later battle could supply one. Nodes should use the earliest battle that gives a diorama. When none does, the answer should always be null, never an empty name.

GetDioramaPrefabName resolves only `_battles[0]` through the prototype database. If that lookup yields no ScriptedBattlePrototype, or the battle's Arena yields no ArenaPrototype, it returns null at once. If the arena exists, its DioramaPrefab is returned unchecked, so an arena with an empty prefab name hands that empty value to the caller. In none of these cases are the other ids in `_battles` consulted, although each of them can lead to an arena in the same way. The node's list already holds the information needed for a diorama; the method just stops too early.

I want to go through `_battles` in order and return the first usable prefab. The alternative the code suggests is to ask the data authors to set a prefab on the record, which the summary says takes precedence. That works node by node, but it repeats what the arenas already know. A loop inside the method keeps the signature as it is, so MapNodeItem, which passes the prototype database and whether the node type is PvP, gets the better answer without changing.

The order of preference matters for PvP. I could search every battle for a PvP variant first and only then for plain prefabs, but that would change the diorama of nodes that resolve fine today. So each battle is settled completely before the next: its PvP variant when isPvP is true and the variant is named, then its plain prefab. Take a PvP node whose first arena has only the plain prefab "dunes", while the second has the variant "dunes_pvp". The present code gives "dunes", and the loop still gives "dunes", because the second battle is never reached.

The difference shows when the first battle leads nowhere. Suppose the battles are "gate_a" and "gate_b", "gate_a" has no prototype, and the arena of "gate_b" names "forest". Today the result is null; with the loop it is "forest". If the first arena exists but its DioramaPrefab is empty, today's result is that empty string, while the loop moves on to "gate_b" and also gives "forest". If no battle supplies a name, the result is null, including where an empty string comes back now. That agrees with the summary, which promises null when nothing is known. The summary also has to stop saying that only the first battle counts.

The loop relies on GetPrototype returning null for an unknown id, which the existing null checks already assume; whether it also logs a miss still has to be checked, since more ids can now be looked up. Tests should pin down an unknown first battle followed by a good one, a known battle with an unknown arena, an empty plain prefab followed by a named one, and null when every battle fails. One more should hold the PvP order, so that a first battle's plain prefab keeps winning over a later battle's variant.

@@ -98,8 +98,9 @@
 
 	/// <summary>
 	/// The diorama shown on the node: the node's own prefab when the record names one, otherwise
-	/// the arena prefab of its first battle (the PvP variant for a PvP node, falling back to the
-	/// plain one). Null when neither is known.
+	/// the arena prefab of the earliest battle that has one (the PvP variant for a PvP node,
+	/// falling back to the plain one of the same arena before the next battle is tried). Null,
+	/// never empty, when no prefab is known.
 	/// </summary>
 	public string GetDioramaPrefabName(ProtoDBManager protoDB, bool isPvP)
 	{
@@ -112,20 +113,23 @@
 			return null;
 		}
 
-		ScriptedBattlePrototype battle = protoDB.GetPrototype<ScriptedBattlePrototype>(_battles[0]);
-		if (battle == null)
+		foreach (string battleId in _battles)
 		{
-			return null;
+			ScriptedBattlePrototype battle = protoDB.GetPrototype<ScriptedBattlePrototype>(battleId);
+			ArenaPrototype arena = battle == null ? null : protoDB.GetPrototype<ArenaPrototype>(battle.Arena);
+			if (arena == null)
+			{
+				continue;
+			}
+			if (isPvP && !string.IsNullOrEmpty(arena.DioramaPvPPrefab))
+			{
+				return arena.DioramaPvPPrefab;
+			}
+			if (!string.IsNullOrEmpty(arena.DioramaPrefab))
+			{
+				return arena.DioramaPrefab;
+			}
 		}
-		ArenaPrototype arena = protoDB.GetPrototype<ArenaPrototype>(battle.Arena);
-		if (arena == null)
-		{
-			return null;
-		}
-		if (isPvP && !string.IsNullOrEmpty(arena.DioramaPvPPrefab))
-		{
-			return arena.DioramaPvPPrefab;
-		}
-		return arena.DioramaPrefab;
+		return null;
 	}
 }
